The alarm system dialog tests mostly run against a store that holds only the records each test works on. A zones dialog that lists every terminal's zones, an input dialog that offers lines of another controller, or a rename that touches a neighbouring input would all pass. The terminals document test has a single matching terminal, so it cannot tell whether the details follow the focus. We want each test to have neighbouring records that must be left out or left unchanged, and to check them, without the setup becoming longer to read. No existing check should be lost.

Each of these tests claims something about belonging. A zone belongs to a terminal, an input is one of its controller's input lines, and the document lists the terminals of one controller. The data that each test saves mostly has nothing outside that relation, so the word "its" in the test names is hardly exercised. That is the gap I want to close.

The zones test shows it best. It saves one terminal, one alarm zone and one zone, sets AlarmZoneID on row 0 and reads that zone back. If the dialog ignored the terminal and listed every stored zone, row 0 would still be Zone 1 as long as nothing else left a zone in the store. The link would be saved and the test would be green.

With my data there is a second terminal with its own zone, Zone 2, saved before Zone 1. A correct dialog still shows one row and links Zone 1, so listedZones is 1 and both reads agree. A dialog without the filter shows at least two rows, so listedZones is 2 or more and the count fails. If it lists by ID it probably puts Zone 2 on row 0 as well, and then Zone 1 is never linked and the original assertion fails too. That is why I save the other zone first.

I keep the row count in a local and assert on it after ShowDialog has returned, just as result is already handled. Asserting inside the OnDialog action would throw while the dialog is open, and I would rather not depend on how that surfaces. For the other zone I check that its AlarmZoneID is not the chosen alarm zone. That is exactly the harm I care about, and it does not tie the test to how an unlinked zone is represented.

The input test has the same weakness in another form. Its combo box selection uses Single on the text IN1, which proves that IN1 is offered exactly once but says nothing about what else is offered. Today only one DeviceObject is saved by the test, so a dialog that offers the lines of all controllers yields IN1 here, just like one that filters properly.

I give a second terminal's controller a device and a line named IN2. A correct dialog offers IN1 and not IN2. An unfiltered one offers both, Single still finds IN1, the input is still added, and only the new check on the offered texts fails. I considered naming the second line IN1 as well so that Single would do the work, but then the failure would be an exception about a sequence inside the dialog action, which explains much less than a list containing IN2.

After the add I also check that the other terminal has no inputs. The existing assertion compares the first terminal's inputs with the one chosen line, and that stays as it is. The new one covers an add that reaches both terminals.

For the rename, the useful neighbour is in the same terminal, because the dialog is opened by the input's own ID. I add Input 2 beside Input 1, with a different AlarmSystemID so that the two do not collide on that number. After typing Hall detector and clicking OK, Input 1 must read back with the new name and Input 2 must still read Input 2. At present a save that renamed every input of the terminal would go unnoticed.

The terminals document test already has one neighbour, a terminal of the other kind on the same controller. It lacks two things: a terminal of the listed kind on a different controller, and a second listed terminal on the same controller. Without the first, a list that ignores the controller ID in its parameters gives the single name Integra office and passes. Without the second, the details check cannot distinguish a panel that follows the focus from one that was filled once.

With the new data the correct list holds Archive terminal and Integra office, while Warehouse terminal must be absent. I do not want to fix the order in which the list shows its rows, since nothing in the test states one, so I sort the names before comparing them. Nothing is loosened by this: the comparison is still on the complete set, and the old single row had no order to check.

For the details I first keep the check that the panel shows the first row, now against names[0], because which of the two names comes first depends on the list. Then I walk the focus from the last row back to the first. With two rows that means row 1 and then row 0, so both steps really move the focus. I pump messages after each step, as the test already does before its first read, and compare txtName with the name from the row. A panel filled only once keeps the first name and fails at row 1. If the details load were delayed by a timer, one DoEvents might not be enough; the existing read relies on the same mechanism, so I expect it to hold, but it has to be confirmed when the tests run. I look up txtName again on every step in case the details view is replaced.

Doing all this in the present style would double setup that is already long. Every save is a using block of five or six lines, and three tests spell out the same terminal, controller and server graph. So the setup moves into two private members: one builds a terminal with its own controller and server, the other saves any entities in a fresh context. A fresh context for each save matters, because the later rows use IDs assigned by the earlier ones and the read-back should not lean on tracked objects.

I keep the helpers in this class instead of pushing them into the base class, since the terminal graph is specific to these dialogs. The controller and server names are now derived from the terminal name, so a few stored names differ from today's, but none of the assertions I can point to reads them. The production code is untouched. If one of the new checks fails, the dialog really does show or change too much, and the remedy belongs there and not in a softer test.

@@ -40,31 +40,23 @@
         [Fact]
         public void A_terminal_zone_linked_to_an_alarm_zone_in_the_zones_dialog_is_stored()
         {
-            // The terminal is saved together with a new controller and server in one graph, so one
-            // SaveChanges inserts all three and fills in their IDs.
-            var terminal = new IntegraVirtualTerminal
-            {
-                Name = "Integra",
-                VirtualController = new VirtualController { Name = "Integra controller", VirtualControllerServer = new Dratara.Domain.Common.Entities.VirtualControllerServer { Name = "Integra server" } }
-            };
+            var terminal = NewTerminal("Store terminal");
+            var otherTerminal = NewTerminal("Garage terminal");
             var alarmZone = new AlarmZone { Name = "Store room", KeypadShortcut = 1 };
-            using (var context = Database.ContextFactory.Create())
-            {
-                context.AddRange(terminal, alarmZone);
-                context.SaveChanges();
-            }
-            // The zone is saved in a second context because it refers to the terminal through the
-            // ID the first save assigned.
+            Store(terminal, otherTerminal, alarmZone);
+            // The zones are saved after the terminals because they refer to them through the IDs the
+            // first save assigned. The other terminal's zone goes in first, so that a dialog listing
+            // every zone would not have the right one on top.
+            var otherZone = new AlarmSystemZone { Name = "Zone 2", AlarmSystemID = 2, VirtualTerminalID = otherTerminal.ID };
+            Store(otherZone);
             var zone = new AlarmSystemZone { Name = "Zone 1", AlarmSystemID = 1, VirtualTerminalID = terminal.ID };
-            using (var context = Database.ContextFactory.Create())
-            {
-                context.Add(zone);
-                context.SaveChanges();
-            }
+            Store(zone);
             object result = null;
+            var listedZones = 0;
             OnDialog(dialog =>
             {
                 var zones = (GridView)Find<GridControl>(dialog, "gridControlZones").MainView;
+                listedZones = zones.RowCount;
                 // Row 0 is the terminal's only zone, and setting its AlarmZoneID cell links it to
                 // the stored alarm zone before OK is clicked.
                 zones.SetRowCellValue(0, "AlarmZoneID", alarmZone.ID);
@@ -79,38 +71,30 @@
             Assert.Equal(EditViewDialogResult.Success, result);
             // Read back from the server, the zone now points at the alarm zone.
             Assert.Equal(alarmZone.ID, ServerProxy.GetService<IAlarmSystemVirtualTerminalProxyService>().GetZoneById(zone.ID).AlarmZoneID);
+            // The other terminal's zone was neither listed nor linked.
+            Assert.Equal(1, listedZones);
+            Assert.NotEqual(alarmZone.ID, ServerProxy.GetService<IAlarmSystemVirtualTerminalProxyService>().GetZoneById(otherZone.ID).AlarmZoneID);
         }
         [Fact]
         public void An_input_added_to_an_alarm_system_terminal_in_its_dialog_is_one_of_its_controllers_input_lines()
         {
-            var terminal = new IntegraVirtualTerminal
-            {
-                Name = "Integra panel",
-                VirtualController = new VirtualController { Name = "Panel controller", VirtualControllerServer = new Dratara.Domain.Common.Entities.VirtualControllerServer { Name = "Panel server" } }
-            };
-            using (var context = Database.ContextFactory.Create())
-            {
-                context.Add(terminal);
-                context.SaveChanges();
-            }
-            // The device sits on the terminal's controller, whose ID the first save filled in, and
-            // the line under it is a controller input named IN1.
+            var terminal = NewTerminal("Panel terminal");
+            var otherTerminal = NewTerminal("Annex terminal");
+            Store(terminal, otherTerminal);
+            // Each device sits on its terminal's controller, whose ID the first save filled in. The
+            // line under the first is a controller input named IN1, the one under the other is IN2.
             var device = new Device { Name = "Expander", VirtualControllerID = terminal.VirtualControllerID };
-            using (var context = Database.ContextFactory.Create())
-            {
-                context.Add(device);
-                context.SaveChanges();
-            }
+            var otherDevice = new Device { Name = "Annex expander", VirtualControllerID = otherTerminal.VirtualControllerID };
+            Store(device, otherDevice);
             var line = new DeviceObject { DeviceID = device.ID, ObjectKind = DeviceObject.ObjectKinds.ControllerInputDevice, ObjectName = "IN1" };
-            using (var context = Database.ContextFactory.Create())
-            {
-                context.Add(line);
-                context.SaveChanges();
-            }
+            var otherLine = new DeviceObject { DeviceID = otherDevice.ID, ObjectKind = DeviceObject.ObjectKinds.ControllerInputDevice, ObjectName = "IN2" };
+            Store(line, otherLine);
             object result = null;
+            string[] offered = null;
             OnDialog(dialog =>
             {
                 var inputs = Find<ComboBox>(dialog, "Input");
+                offered = inputs.Items.Cast<object>().Select(i => i.ToString()).ToArray();
                 // Picks the one combo item whose text is IN1; Single throws unless the dialog
                 // offers it exactly once.
                 inputs.SelectedItem = inputs.Items.Cast<object>().Single(i => i.ToString() == "IN1");
@@ -123,26 +107,19 @@
             Assert.Equal(AddViewDialogResult.Success, result);
             // The terminal has exactly one input, and that input refers to the chosen device line.
             Assert.Equal(new[] { line.ID }, ServerProxy.GetService<IVirtualTerminalProxyService>().GetInputs(terminal.ID).Select(i => i.DeviceObjectID));
+            // The other controller's line was not on offer, and the other terminal got no input.
+            Assert.DoesNotContain("IN2", offered);
+            Assert.Empty(ServerProxy.GetService<IVirtualTerminalProxyService>().GetInputs(otherTerminal.ID));
         }
         [Fact]
         public void An_alarm_system_input_renamed_in_its_edit_dialog_is_stored()
         {
-            var terminal = new IntegraVirtualTerminal
-            {
-                Name = "Integra hall",
-                VirtualController = new VirtualController { Name = "Hall controller", VirtualControllerServer = new Dratara.Domain.Common.Entities.VirtualControllerServer { Name = "Hall server" } }
-            };
-            using (var context = Database.ContextFactory.Create())
-            {
-                context.Add(terminal);
-                context.SaveChanges();
-            }
+            var terminal = NewTerminal("Hall terminal");
+            Store(terminal);
             var input = new AlarmSystemInput { Name = "Input 1", AlarmSystemID = 1, VirtualTerminalID = terminal.ID };
-            using (var context = Database.ContextFactory.Create())
-            {
-                context.Add(input);
-                context.SaveChanges();
-            }
+            // A second input of the same terminal, which the dialog is not opened for.
+            var otherInput = new AlarmSystemInput { Name = "Input 2", AlarmSystemID = 2, VirtualTerminalID = terminal.ID };
+            Store(input, otherInput);
             object result = null;
             OnDialog(dialog =>
             {
@@ -157,19 +134,20 @@
             Assert.Equal(EditViewDialogResult.Success, result);
             // The new name is read back from the server, not from the dialog.
             Assert.Equal("Hall detector", ServerProxy.GetService<IAlarmSystemVirtualTerminalProxyService>().GetInputById(input.ID).Name);
+            // The terminal's other input keeps its name.
+            Assert.Equal("Input 2", ServerProxy.GetService<IAlarmSystemVirtualTerminalProxyService>().GetInputById(otherInput.ID).Name);
         }
         [Fact]
         public void The_Integra_terminals_document_of_a_controller_lists_its_Integra_terminals_and_shows_the_focused_ones_details()
         {
-            // One controller gets one Integra and one Galaxy terminal, so the document has a
-            // terminal of another kind to leave out.
+            // The controller gets two terminals of the document's kind, to move the focus between,
+            // and one of another kind to leave out. The last terminal is of the document's kind but
+            // sits on a controller of its own, so it has to be left out too.
             var controller = new VirtualController { Name = "Alarm controller", VirtualControllerServer = new Dratara.Domain.Common.Entities.VirtualControllerServer { Name = "Alarm server" } };
-            using (var context = Database.ContextFactory.Create())
-            {
-                context.AddRange(new IntegraVirtualTerminal { Name = "Integra office", VirtualController = controller },
-                    new GalaxyVirtualTerminal { Name = "Galaxy office", VirtualController = controller });
-                context.SaveChanges();
-            }
+            Store(new IntegraVirtualTerminal { Name = "Integra office", VirtualController = controller },
+                new IntegraVirtualTerminal { Name = "Archive terminal", VirtualController = controller },
+                new GalaxyVirtualTerminal { Name = "Galaxy office", VirtualController = controller },
+                NewTerminal("Warehouse terminal"));
             // The look-and-feel and image services live in a static cache shared across tests, so
             // each is created only when still unset; the image service needs the look-and-feel one
             // first.
@@ -186,12 +164,43 @@
             System.Windows.Forms.Application.DoEvents();
 
             var list = (GridView)Find<GridControl>((Control)((IMasterDetailsView)presenter.View).ListView, "gridControl").MainView;
-            // Only the Integra terminal is listed; the Galaxy one is left out.
-            Assert.Equal(new object[] { "Integra office" }, Enumerable.Range(0, list.RowCount).Select(r => list.GetRowCellValue(r, "Name")));
+            // Only the controller's own terminals of the document's kind are listed, in whatever
+            // order the list shows them.
+            var names = Enumerable.Range(0, list.RowCount).Select(r => (string)list.GetRowCellValue(r, "Name")).ToArray();
+            Assert.Equal(new[] { "Archive terminal", "Integra office" }, names.OrderBy(n => n));
             // The details panel shows the focused first row's name.
-            Assert.Equal("Integra office", Find<TextEdit>(view, "txtName").Text);
+            Assert.Equal(names[0], Find<TextEdit>(view, "txtName").Text);
+            // Going from the last row back to the first moves the focus at every step, and the
+            // details have to follow it each time.
+            for (var row = list.RowCount - 1; row >= 0; row--)
+            {
+                list.FocusedRowHandle = row;
+                System.Windows.Forms.Application.DoEvents();
+                Assert.Equal(names[row], Find<TextEdit>(view, "txtName").Text);
+            }
             // Closes the form that hosts the view, so no window outlives the test.
             view.FindForm().Close();
         }
+
+        // A new terminal on a controller and server of its own. The three form one graph, so saving
+        // the terminal inserts them all and fills in their IDs.
+        private static IntegraVirtualTerminal NewTerminal(string name)
+        {
+            return new IntegraVirtualTerminal
+            {
+                Name = name,
+                VirtualController = new VirtualController { Name = name + " controller", VirtualControllerServer = new Dratara.Domain.Common.Entities.VirtualControllerServer { Name = name + " server" } }
+            };
+        }
+
+        // Saves the entities through a context of their own, after which their IDs can be used.
+        private void Store(params object[] entities)
+        {
+            using (var context = Database.ContextFactory.Create())
+            {
+                context.AddRange(entities);
+                context.SaveChanges();
+            }
+        }
     }
 }
